DataTransferResponse values can only be read from a JsonElement that somebody has already parsed. Code holding a raw payload, as text or as UTF-8 bytes, has to open a JSON document itself and work out how long it must stay alive. We want to read a single response, or an array of them, straight from either raw form. Results must stay usable afterwards, even if the byte buffer is reused. Existing ways of reading keep working unchanged.

Every read here begins with a JsonElement. The header says as much, and the methods I am extending, TryGetDataTransferResponse and TryGetDataTransferResponseArray, both hang off one and hand a lambda to a helper. A caller with a string or a byte buffer therefore has to call JsonDocument.Parse, take RootElement and only then reach these extensions. That is a small amount of code, but it contains a decision that is easy to get wrong: when to dispose the document.

The trouble is that a JsonElement is only a view into its JsonDocument. Once the document is disposed, reading from the element throws ObjectDisposedException. Whether DataTransferResponse copies its values in the constructor or holds on to the element still has to be checked, and a caller should not have to know. Leaving the document undisposed avoids the exception but gives up the pooled memory it rents. This class is the right place to settle the question once, because it already owns the step from element to response.

I add ParseDataTransferResponse and ParseDataTransferResponseArray, each taking either a string or a ReadOnlyMemory<byte>. Each opens the document in a using declaration, clones the root element and passes the clone to the existing element-only method. Clone yields an element that may outlive the original document, so the result is sound whether the response type copies or retains. It costs one extra copy of the payload, which I accept in return for a simple ownership rule. The clone also covers the byte form: the document reads directly from the caller's memory, whereas the clone has its own bytes, so a receive buffer can be refilled as soon as the call returns.

I considered making these extension methods like the rest, but that would offer them on every string in any file importing the namespace, so they are plain static methods. I also leave off the AggressiveInlining attribute: parsing dominates the cost and the methods are no longer one-line forwards. ReadOnlyMemory<byte> accepts a byte array through its implicit conversion, so arrays need no overload of their own. It does require the System import.

Take the text {"status":"Accepted"}. At present no method here accepts it, and the caller must build the document first. With the new method, the same string goes in and a DataTransferResponse built from a copy of that object comes out, with the document already disposed. For [{"status":"Accepted"},{"status":"Rejected"}] the array method should give a list of two in the same way. The truncated text {"status":"Accepted" makes JsonDocument.Parse throw JsonException, and I let that through, as a caller parsing by hand would get the same. A null string likewise raises ArgumentNullException from the parser. A root of the wrong kind is left to whatever the element methods already do.

The header needs to change too, since it describes only JsonElement trees and says every other overload goes through a helper lambda. Tests should pin down that text and bytes give equal values, that a response from bytes still reads correctly after the source array is cleared, that the array form keeps its order, and that malformed input throws JsonException.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that read DataTransferResponse values out of JsonElement trees. The
- * element-only overload calls the internal JSON constructor directly. Every other overload passes
- * that overload as a lambda to a Torrinix.Text.Json helper, for a named property, for an array, or
- * for their Try forms.
+ * Static methods that read DataTransferResponse values out of JSON. The element-only overload
+ * calls the internal JSON constructor directly. Every other JsonElement overload passes that
+ * overload as a lambda to a Torrinix.Text.Json helper, for a named property, for an array, or
+ * for their Try forms. The Parse methods start from raw JSON text or UTF-8 bytes and read a
+ * copy of the root element, so a result never depends on the document they dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -33,6 +35,20 @@
 		return element.TryGetObject(propertyName, (JsonElement element) => element.GetDataTransferResponse());
 	}
 
+	public static DataTransferResponse ParseDataTransferResponse(string json)
+	{
+		// The clone outlives the document, so the response may keep hold of its element.
+		using JsonDocument document = JsonDocument.Parse(json);
+		return document.RootElement.Clone().GetDataTransferResponse();
+	}
+
+	public static DataTransferResponse ParseDataTransferResponse(ReadOnlyMemory<byte> utf8Json)
+	{
+		// The clone also has its own bytes, so the caller may reuse the buffer afterwards.
+		using JsonDocument document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone().GetDataTransferResponse();
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<DataTransferResponse> GetDataTransferResponseArray(this JsonElement element)
 	{
@@ -52,4 +68,16 @@
 		// non-array property is handled however that helper decides.
 		return element.TryGetObjectArray(propertyName, (JsonElement element) => element.GetDataTransferResponse());
 	}
+
+	public static IReadOnlyList<DataTransferResponse> ParseDataTransferResponseArray(string json)
+	{
+		using JsonDocument document = JsonDocument.Parse(json);
+		return document.RootElement.Clone().GetDataTransferResponseArray();
+	}
+
+	public static IReadOnlyList<DataTransferResponse> ParseDataTransferResponseArray(ReadOnlyMemory<byte> utf8Json)
+	{
+		using JsonDocument document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone().GetDataTransferResponseArray();
+	}
 }
